Language changes do not reach localizable controls that sit inside containers. When the user switches language, the window refreshes itself and only its direct child controls. A localizable user control placed inside a panel, group box or tab page keeps the old texts. Such controls are also never refreshed by the window when it first loads, so they may show designer texts until the language changes. The window should take care of its whole control tree, at any depth, both on load and on every language change. Embedded windows that already follow language changes themselves must not be refreshed twice.

Today the constructor subscribes a handler to `Localizador.Instance.CulturaChanged` that calls `DoActualizarIdiomaInterfaz`. That method does nothing until `loaded` is true. Once it is, it calls the window's own `ActualizarIdiomaInterfaz` and then walks `this.Controls`, calling `ActualizarIdiomaInterfaz` on every direct child that implements `ILocalizable`. `OnLoad` sets `loaded`, calls the base and then calls only the window's own `ActualizarIdiomaInterfaz`. It does not touch the children at all.

The cause of the gap is that `this.Controls` holds only the first level of the tree. Real windows seldom place everything directly on the form. Panels, group boxes, split containers and tab pages are controls in their own right and hold their children in their own `Controls` collections. A localizable control two levels down is never visited. The loop does not look inside containers and does not look inside a localizable child either, so a localizable control nested in another localizable control is missed as well.

Take a window with a Panel that holds a localizable user control. When the language changes, the window's own method runs, the loop sees the Panel, finds it is not `ILocalizable` and goes on. The user control keeps its previous texts. On first load the user control is not called by the window at all. With the new code, both events reach the user control. On load the window updates itself first and then the user control. On a language change the order is the same.

I want one recursive routine, used from both entry points, that takes a parent control and visits every descendant. For each child it calls `ActualizarIdiomaInterfaz` if the child is `ILocalizable`, then descends into the child's own controls. I make it static and give it the parent as a parameter, so that it depends on nothing but the tree it is handed. `DoActualizarIdiomaInterfaz` and `OnLoad` then each call the window's own method and then the routine with `this`. The parent is always updated before its descendants. That keeps the current order, where the window ran before its children.

Another approach the code seems to invite is to let each localizable user control subscribe to `CulturaChanged` by itself, the way `BaseForm` does. That would spread the subscription and unsubscription logic across every control, and each one would have to know when it is safe to update. The window already knows when it is loaded and already owns the subscription, so extending its traversal keeps the responsibility in one place. It also asks nothing new of existing `ILocalizable` implementations.

There is one case where recursion could do harm. A `BaseForm` can be embedded as a child control when it is not top level. Such a window has its own subscription and its own `loaded` flag, and it already walks its own children. If the outer window also descended into it, every control inside would be refreshed twice per change, and it could also be refreshed before the inner window has loaded. So the routine skips any child that is a `BaseForm`, together with its subtree, and leaves that part to the inner window. `DegradadoForm` derives from `BaseForm`, so an embedded instance of it falls under the same rule.

I also take a snapshot of each `Controls` collection into an array before iterating. An `ActualizarIdiomaInterfaz` implementation might rebuild its content, for example by recreating labels for the new language. Enumerating the live collection while it changes could then skip items or fail, probably with an `InvalidOperationException`. With the array, the traversal covers the children that existed right after the parent was updated. Controls that a child's update adds to its parent are not visited in that pass. That is acceptable because they are freshly built for the current language.

The behaviour a caller notices is this. Nested localizable controls are now updated on language change, and every localizable control inside the window, whether direct or nested, now receives one call right after the window's own update in `OnLoad`, except those inside an embedded `BaseForm`. A control that already localizes itself in its own load logic will get an extra, normally harmless call, since setting the same texts again is idempotent. The `loaded` guard stays as it is, so a language change before the window loads still does nothing. The comments on `ActualizarIdiomaInterfaz`, `OnLoad` and `DoActualizarIdiomaInterfaz` have to say that the children are covered at any depth and also on load, otherwise they become false.

A test should build a form with a localizable control inside a Panel inside a GroupBox, show it and count calls. There should be one call after load and one more per culture change. A second test should embed a non-top-level `BaseForm` holding a localizable control and check that it receives exactly one call per change, not two. A third should raise a culture change before the form loads and check that nothing is called.

@@ -33,13 +33,16 @@
         /// </summary>
         /// <remarks>
         /// Se ejecutará cuando la ventana haya sido cargada y cuando el usuario cambie el idioma.
+        /// En ambos casos, después se actualizan también los controles <see cref="ILocalizable"/>
+        /// contenidos en la ventana, a cualquier nivel de anidamiento.
         /// </remarks>
         public virtual void ActualizarIdiomaInterfaz()
         {
         }
 
         /// <summary>
-        /// Establece <c>loaded</c> a <c>true</c> y ejecuta el método <see cref="ActualizarIdiomaInterfaz"/>.
+        /// Establece <c>loaded</c> a <c>true</c>, ejecuta el método <see cref="ActualizarIdiomaInterfaz"/>
+        /// y actualiza el idioma de los controles <see cref="ILocalizable"/> contenidos en la ventana.
         /// </summary>
         /// <remarks>Se sobreescribe el método <c>OnLoad</c> de la clase base.</remarks>
         /// <param name="e">
@@ -50,26 +53,54 @@
             this.loaded = true;
             base.OnLoad(e);
             this.ActualizarIdiomaInterfaz();
+            ActualizarIdiomaHijos(this);
         }
 
         /// <summary>
         /// Ejecuta el método <see cref="BaseForm.ActualizarIdiomaInterfaz"/> de la ventana.
-        /// También ejecuta el método <c>ActualizarIdiomaInterfaz</c> de cada hijo del tipo <see cref="ILocalizable"/>.
+        /// También ejecuta el método <c>ActualizarIdiomaInterfaz</c> de cada control del tipo <see cref="ILocalizable"/>
+        /// contenido en la ventana, recorriendo recursivamente contenedores como paneles o pestañas.
         /// </summary>
         private void DoActualizarIdiomaInterfaz()
         {
             if (this.loaded)
             {
                 this.ActualizarIdiomaInterfaz();
+                ActualizarIdiomaHijos(this);
+            }
+        }
 
-                foreach (Control c in this.Controls)
+        /// <summary>
+        /// Ejecuta el método <c>ActualizarIdiomaInterfaz</c> de cada descendiente de <paramref name="padre"/>
+        /// del tipo <see cref="ILocalizable"/>, a cualquier nivel de anidamiento.
+        /// </summary>
+        /// <remarks>
+        /// Los formularios <see cref="BaseForm"/> anidados se omiten junto con sus hijos, porque
+        /// ya se suscriben ellos mismos a <see cref="Localizador.CulturaChanged"/>.
+        /// Se recorre una copia de cada colección por si la actualización añade o quita controles.
+        /// </remarks>
+        /// <param name="padre">
+        /// El control cuyos descendientes se actualizan.
+        /// </param>
+        private static void ActualizarIdiomaHijos(Control padre)
+        {
+            Control[] hijos = new Control[padre.Controls.Count];
+            padre.Controls.CopyTo(hijos, 0);
+
+            foreach (Control c in hijos)
+            {
+                if (c is BaseForm)
                 {
-                    ILocalizable child = c as ILocalizable;
-                    if (child != null)
-                    {
-                        child.ActualizarIdiomaInterfaz();
-                    }
+                    continue;
                 }
+
+                ILocalizable child = c as ILocalizable;
+                if (child != null)
+                {
+                    child.ActualizarIdiomaInterfaz();
+                }
+
+                ActualizarIdiomaHijos(c);
             }
         }
     }
